The updater window can leave the application stuck. If starting the update throws, the window never reaches the done state, so every attempt to close it is refused and the main window stays dimmed behind it. The dimming is also only undone when the view model reports done. A window without an updater view model closes with the main window still half transparent. A late done notification can arrive after the window has already closed. A failed update should show the error and let the window close, and closing should always restore the main window.

Right now the window does three things around closing. The Closing handler looks up the UpdaterViewModel from DataContext. If it finds one and IsDone is true, it restores the opacity of the dimmed control and reactivates the owner. If IsDone is false, it cancels the close. If there is no view model, it returns early. In that case the close goes ahead, but neither the opacity nor the owner is touched. The main window then stays at 0.5 opacity for the rest of the session.

The more serious gap is in the Loaded handler. It subscribes to Done and then calls vm.Update() with nothing around it. Update probably does its work on another thread and reports back through Done, since the handler marshals through Application.Current.Dispatcher.Invoke. Anything that throws synchronously inside Update, though, goes straight out of the Loaded handler. After that nothing ever sets IsDone, so the Closing handler cancels every close. The user is left with a modal-looking updater that cannot be dismissed and a dimmed main window underneath. That is the main thing I want to fix.

My approach has two parts. First, I move the cleanup out of Closing into an override of OnClosed. Closing then decides only whether the close may happen. Once it has happened, the cleanup runs every time: opacity back to 1.0 if a control was dimmed, and the owner activated and focused. This covers the missing view model case without copying the restore code into each branch of Closing.

Second, I wrap the Update call in a try/catch. On an exception I record that the update failed and tell the user with a MessageBox, using the window's own Title and the exception message. Then I close the window. Closing lets the close through whenever that failure flag is set, even though IsDone is still false. MessageBox lives in System.Windows, which the file already imports. The catch needs Exception and Environment from System, and OnClosed needs EventArgs, so I add that using.

I considered the unused TaskDialogInterop import for the error dialog. I do not want to guess at its call shapes when nothing in this file already calls it. A plain MessageBox owned by this window is enough to surface the error.

A few edge cases need handling. WPF can raise Loaded more than once for the same window. As written, that would subscribe another Done handler and start Update a second time. I add a flag so the update is started only once per window. Done may also fire after the window has already closed. One way is a done notification that races with the failure path. Another is Update raising Done synchronously and then throwing. Calling Close on a window that has finished closing is not something I want to rely on. So OnClosed sets a closed flag, and the Done handler checks it on the dispatcher thread before calling Close.

I considered unsubscribing the handler instead. But the delegate type of Done is defined elsewhere and the current code only uses it through a lambda, so storing and removing it would mean guessing its signature. The flag avoids that. The catch also checks the flag before calling Close, in case Done already closed the window during Update. The existing comment about attaching Done before Update is still true, and I extend it to cover the ignored late notification.

The header comment says that only after IsDone is the opacity restored and the owner reactivated. That will no longer be true, so I rewrite it. It will now say that closing is refused until the view model reports done or the update has failed, and that the opacity and owner are restored whenever the window closes. The constructor comment about keeping the dimmed control so closing restores the same one stays accurate.

Two examples. Suppose Update throws InvalidOperationException("no connection"). Today the Loaded handler propagates it, IsDone stays false, and any Close call is cancelled. The DockingManager stays at 0.5 and the window cannot go away. With the change, the failure flag is set and a message box shows "The update could not be completed:" followed by "no connection". The window then closes, Closing lets it through, and OnClosed puts the DockingManager back to 1.0 and activates the owner. In the second example, DataContext is not an UpdaterViewModel. Today the window closes but the opacity stays at 0.5. With the change, Closing still returns early, and OnClosed restores 1.0.

The normal path is unchanged for the caller. MainWindow constructs the window with the default constructor, which dims the docking manager found by name. Done still closes the window through the dispatcher. Closing still cancels while IsDone is false and no failure has been recorded.

A test should pin down four things. First, a view model whose Update throws leads to a closed window and a restored control opacity. Second, a close attempt before Done is still cancelled. Third, a second Loaded does not call Update again. Fourth, raising Done after the window has closed does nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows an updater dialog that dims a given control, by default the main window's docking manager.
  * It also brings the main window forward and restores it if minimized. On load it subscribes to
- * the UpdaterViewModel's Done event to close itself and then starts Update. Closing is refused
- * until the view model reports IsDone, and only then is the opacity restored and the owner
- * reactivated.
+ * the UpdaterViewModel's Done event to close itself and then starts Update once. If starting the
+ * update fails, the error is shown and the window closes. Closing is refused until the view model
+ * reports IsDone or the update has failed; whenever the window does close, the opacity is restored
+ * and the owner reactivated.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,9 @@
     public partial class UpdaterWindow : OwnWindow
     {
         private readonly Control _opacityControl;
+        private bool _updateStarted;
+        private bool _updateFailed;
+        private bool _isClosed;
 
         public UpdaterWindow() : this(UIHelper.FindChild<AvalonDock.DockingManager>(Application.Current.MainWindow, "DockingManager"))
         {
@@ -49,46 +54,78 @@
 
         private void UpdaterWindow_OnClosing(object sender, CancelEventArgs e)
         {
+            if (_updateFailed)
+            {
+                return;
+            }
+
             var vm = this.DataContext as UpdaterViewModel;
             if (vm == null)
             {
                 return;
             }
 
-            if (vm.IsDone)
-            {
-                if (_opacityControl != null)
-                {
-                    _opacityControl.Opacity = 1.0;
-                }
-
-                if (this.Owner != null)
-                {
-                    this.Owner.Activate();
-                    this.Owner.Focus();
-                }
-            }
-            else
+            if (!vm.IsDone)
             {
                 e.Cancel = true;
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+
+            if (_opacityControl != null)
+            {
+                _opacityControl.Opacity = 1.0;
+            }
+
+            if (this.Owner != null)
+            {
+                this.Owner.Activate();
+                this.Owner.Focus();
+            }
+
+            base.OnClosed(e);
+        }
+
         private void UpdaterWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
             var vm = this.DataContext as UpdaterViewModel;
-            if (vm == null)
+            if (vm == null || _updateStarted)
             {
                 return;
             }
 
+            _updateStarted = true;
+
             // The Done handler is attached before Update is called, so a Done raised during Update
-            // still closes the window.
+            // still closes the window. A Done that arrives after the window has closed is ignored.
             vm.Done += (args, eventArgs) =>
             {
-                Application.Current.Dispatcher.Invoke(this.Close);
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (!_isClosed)
+                    {
+                        this.Close();
+                    }
+                });
             };
-            vm.Update();
+
+            try
+            {
+                vm.Update();
+            }
+            catch (Exception ex)
+            {
+                _updateFailed = true;
+                MessageBox.Show(this, "The update could not be completed:" + Environment.NewLine + ex.Message,
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                if (!_isClosed)
+                {
+                    this.Close();
+                }
+            }
         }
     }
 }
